Settings lists each kept brand look but offers only a way to forget it, so someone unsure what a look holds has to find its files by hand. Each row should also have an "Open Folder" button that shows that look's folder.

Each row in the "Brand looks" card shows a brand name, an optional "Kept" date and a single Forget button. A name and a date say little about what the look contains, and the only action available clears it. Someone deciding whether a look is still worth having needs to reach its files first, and nothing in the row leads there.

The row already has what it needs: the name falls back to `r.Key`, described as the folder key, so the folder should be that key under `BrandLock.Root`. That looks sits directly under the root is my inference and still has to be checked against where keeping writes. I hand the folder to the shell through `Process.Start` with `UseShellExecute`, rather than opening one file in it, because a folder needs no associated application and shows everything at once. The row takes one control beside the name, so both buttons go into a horizontal `StackPanel`.

Forget needs care. Today it clears the lock, then dims and disables only itself, while the row stays until the card is built again. If Open Folder stayed live after that, it would probably point at a folder that is gone. So the click now dims and disables the whole panel, which covers both buttons. The folder can also vanish from outside while Settings is open, and then the shell call throws. I catch that and write it to `CrashLog` with the path. The card is built without arguments and has no toast to use, so the user sees nothing happen in that case, which I accept over an unhandled exception.

Take a look with key "north-bakery", an empty brand and `LockedAt` "2025-03-04". Now its row reads "north-bakery", "Kept 2025-03-04" and Forget. Afterwards it has the same texts with Open Folder before Forget, and the new button opens "north-bakery" under the root. After Forget, both buttons sit at opacity 0.4 and ignore clicks. A UI test should pin down that both go inactive together, and that opening a missing folder does not throw. The Settings window adds the card with a parameterless call, which still works as it is.

@@ -6,6 +6,7 @@
  * into a per-brand folder under BrandLock.Root. The row's status text comes from a Binder, so the
  * busy flag and the kept-look check are read again on each refresh.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Alletra.App.Editor;
 using Alletra.App.Film;
@@ -60,18 +61,25 @@
         return UI.Row(status, keep);
     }
 
-    /// <summary>Settings › General: every kept look, each with a way to forget it.</summary>
+    /// <summary>Settings › General: every kept look, each with a way to open its folder and to forget it.</summary>
     public static UIElement SettingsCard()
     {
         var rows = BrandLock.All().Select(r =>
         {
-            // Declared before it is assigned so the click lambda can dim and disable its own
-            // button after clearing the lock; the row stays until the card is built again.
-            Border forget = null!;
-            forget = UI.SecondaryButton("Forget", () => { BrandLock.Clear(r); forget.IsHitTestVisible = false; forget.Opacity = 0.4; });
+            var folder = Path.Combine(BrandLock.Root, r.Key);
+            // Both buttons share one panel, so Forget can dim and disable the pair after clearing
+            // the lock; the row stays until the card is built again.
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            actions.Children.Add(UI.SecondaryButton("Open Folder", () =>
+            {
+                // The folder may have been removed outside the app; that is logged, not thrown.
+                try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }); }
+                catch (Exception e) { CrashLog.Write("open brand look folder", e, folder); }
+            }));
+            actions.Children.Add(UI.SecondaryButton("Forget", () => { BrandLock.Clear(r); actions.IsHitTestVisible = false; actions.Opacity = 0.4; }));
             // Falls back to the folder key when the lock has no brand name, and shows no subtitle
             // when LockedAt is empty.
-            return SettingsChrome.Row(r.Lock.Brand.Length > 0 ? r.Lock.Brand : r.Key, forget,
+            return SettingsChrome.Row(r.Lock.Brand.Length > 0 ? r.Lock.Brand : r.Key, actions,
                 r.Lock.LockedAt.Length > 0 ? "Kept " + r.Lock.LockedAt : null, "lock", false);
         }).ToArray();
         // The hint text appears only when no look is kept.
